Installer detection only looks at the first 6 MB and the last 2 MB of a download. A signature in the middle of a large bootstrapper, or one split across the edge of a window, is missed. The caller then gets no silent switches at all. Callers that can afford the cost should be able to request a full-file scan. The default quick check should stay as it is.

Today `Guess` reads a head window of at most 6 MB and, for larger files, a tail window of at most 2 MB that never overlaps the head. It then looks for each signature in each window separately. The comment in the loop already admits the gap: a signature that straddles the head/tail boundary, or that lies in the unread middle, is not found. Take a 20 MB NSIS bootstrapper whose "Nullsoft Install System" string sits at offset 10 MB. The head covers 0 to 6 MB and the tail covers 18 to 20 MB, so the result is (null, null). A 7 MB file has a similar blind spot. Its tail starts exactly at 6 MB, so a signature spanning offset 6 MB falls half into each array and is missed. The one caller destructures `(kind, args)` from `Guess(path)`, so a miss means the installer cannot be run silently.

I don't want to just enlarge the windows. That costs every call more I/O and still leaves a middle and a seam. Instead I add an optional `fullScan` parameter with default `false`. The existing call `Guess(path)` compiles and behaves exactly as before. When the flag is set, the method hands the open stream to a private helper. The helper reads the whole file in blocks of 6 MB plus an overlap and carries the last `overlap` bytes of each full block to the front of the buffer before refilling. The overlap is the longest signature length minus one, so no signature can be cut by a block edge. The helper uses `ReadAtLeast` with `throwOnEndOfStream: false` so every block except the last is completely filled. The loop ends as soon as a read leaves the buffer short, and that also covers empty files.

Precedence must not change meaning. In the windowed path the first kind in `Known` order wins. A block scan could meet a later kind's signature in an earlier block, so returning on the first hit would break that rule. The helper therefore marks every kind it sees in a `found` array and picks the lowest index at the end. The block loop also skips kinds that are already found. Bytes that are searched twice because of the carried overlap do no harm. Read errors still surface as `IOException` or `UnauthorizedAccessException` inside the existing `try`, so they still end in (null, null).

With the flag, the 20 MB example yields ("nsis", "/S"). The 7 MB seam case is also caught, because the first block holds 6 MB plus the overlap bytes. Without the flag both cases still yield (null, null), as the loop comment says. I update the summary so it mentions the full scan.

A test should pin down three things. A signature planted just across a block boundary is found only with `fullScan`. A file holding both Inno and NSIS signatures, with NSIS earlier in the file, still reports "inno". An empty file returns (null, null) in both modes.

@@ -16,12 +16,15 @@
         ("installshield", "/s /v\"/qn /norestart\"", ["InstallShield"]),
     ];
 
-    /// <summary>Schätzt aus den ersten und letzten MB der Datei die Bauart — sonst (null, null).</summary>
-    public static (string? Kind, string? SilentArgs) Guess(string path)
+    /// <summary>Schätzt aus den ersten und letzten MB der Datei die Bauart — sonst (null, null).
+    /// Mit <paramref name="fullScan"/> wird stattdessen die ganze Datei blockweise durchsucht.</summary>
+    public static (string? Kind, string? SilentArgs) Guess(string path, bool fullScan = false)
     {
         try
         {
             using var fs = File.OpenRead(path);
+            if (fullScan)
+                return ScanWhole(fs);
             // Kopf-Fenster (erster Bootstrapper, manchmal am Anfang) ...
             var head = new byte[(int)Math.Min(fs.Length, 6L * 1024 * 1024)];
             fs.ReadExactly(head);
@@ -53,4 +56,32 @@
         catch (UnauthorizedAccessException) { }
         return (null, null);
     }
+
+    /// <summary>Durchsucht die ganze Datei in Blöcken, die sich um (längste Signatur − 1) Bytes
+    /// überlappen, damit keine Signatur an einer Blockgrenze zerfällt.</summary>
+    private static (string? Kind, string? SilentArgs) ScanWhole(FileStream fs)
+    {
+        byte[][][] needles = Known
+            .Select(k => k.Signatures.Select(s => System.Text.Encoding.ASCII.GetBytes(s)).ToArray())
+            .ToArray();
+        int overlap = needles.SelectMany(n => n).Max(n => n.Length) - 1;
+        var found = new bool[Known.Length];
+        var buffer = new byte[6 * 1024 * 1024 + overlap];
+        int carried = 0;
+        while (true)
+        {
+            int read = fs.ReadAtLeast(buffer.AsSpan(carried), buffer.Length - carried, throwOnEndOfStream: false);
+            int filled = carried + read;
+            for (int i = 0; i < Known.Length; i++)
+                if (!found[i])
+                    found[i] = needles[i].Any(n => buffer.AsSpan(0, filled).IndexOf(n) >= 0);
+            if (filled < buffer.Length)
+                break;
+            carried = overlap;
+            buffer.AsSpan(filled - carried, carried).CopyTo(buffer);
+        }
+        // Same precedence as the windowed scan: the first kind in list order wins.
+        int hit = Array.IndexOf(found, true);
+        return hit >= 0 ? (Known[hit].Kind, Known[hit].SilentArgs) : (null, null);
+    }
 }
